The user window silently ignores the Save click when something is missing. If a field is blank or no role is chosen, nothing happens: no message, no highlight, and the window stays open. The code even carries a leftover comment admitting the gap. When editing, the role box can also come up empty if the user's role object was not loaded, and the edit then cannot be saved for no visible reason. Saving should show which inputs still need filling by outlining each one. An existing user's role should reliably appear selected when the window opens.

Today `OnSaveUserClick` runs one big `if` over the four text boxes and the role combo. It checks `string.IsNullOrWhiteSpace` on `TextFullName`, `TextAddress`, `TextBirthday` and `TextPhoneNumber`, and `ComboRole.SelectedItem == null`. When any of these is true, the branch body holds only the comment `//кнопка не должна нажиматься`, so the click does nothing at all. The file already imports `Avalonia.Media` but uses nothing from it, which suggests that visual feedback was planned and never written. From the user's side, a half-filled form looks like a broken Save button.

Take an example. The name is "   " (spaces), the birthday is empty, and the address, phone and role are filled. The current code short-circuits on the name check, enters the empty branch and returns. The user sees no change. With the new code, every input is checked. `TextFullName` and `TextBirthday` get a red border, the address, phone and combo keep or regain their theme border, and the window stays open. When the user fills both fields and clicks again, all five checks pass. The outlines are cleared, the `else if`/`else` chain runs as before, and the window closes.

I keep the `if`/`else if`/`else` structure and the two saving branches exactly as they are. Only the condition and the empty body change. The condition becomes a call to a new private `ValidateInputs()` that returns a bool. The empty body keeps a short comment saying that the marked fields tell the user what is missing. The saving paths are untouched, so `Update` versus `Add`, `SaveChanges` and `Close` behave the same. The pass/fail rule is also unchanged: blank or whitespace text, or a null role, blocks the save. The checks run in the same order as before: full name, address, birthday, phone number, then role.

The main point of `ValidateInputs()` is that it must not short-circuit. The old `||` chain stops at the first failure. That is fine for a yes/no answer, but if I outline fields the user needs to see all of the missing ones at once, not one per click. So I accumulate the result with `valid &= MarkField(...)`. The compound `&=` on bool always evaluates its right-hand side, so every field is visited and marked on every click.

`MarkField` takes a `TemplatedControl` and a bool that says whether the field is filled. `TemplatedControl` is the common base of `TextBox` and `ComboBox`, and it owns `BorderBrush`. I need a new `using Avalonia.Controls.Primitives;` for that type. When a field fails, the method sets `BorderBrush = Brushes.Red`, which finally puts the existing `Avalonia.Media` import to use. When it passes, it calls `ClearValue(TemplatedControl.BorderBrushProperty)` rather than assigning some fixed brush. Clearing hands the border back to whatever the theme and its styles provide, so a corrected field looks exactly like an untouched one and I don't hard-code a theme colour. The method returns the same bool it was given, so one expression both marks and counts each field.

I considered reporting errors through a message box or a text block instead. This window has no error label that I can rely on in its markup. A modal dialog for "field is empty" would also be heavier than the form deserves. A border on the offending control needs nothing outside this class. I also considered revalidating while the user types. The text-changed hooks differ between Avalonia versions, and checking on each Save click already gives the feedback that is missing, so I leave live revalidation out.

The second part concerns the editing constructor. It sets `ComboRole.SelectedItem = user_.FkRole`. That only works when `FkRole` is loaded and is the very same object as one of the items in `Roles.ToList()`. If the caller's user came without its role navigation loaded, `FkRole` is null. The combo then opens empty, and because of the validation above, Save would silently refuse an otherwise untouched edit. That is the same symptom the rest of this work addresses. So I keep the list from `Roles.ToList()` in a local and select `roles.FirstOrDefault(role => role.Id == user_.FkRoleId)`. The save branches already treat `FkRoleId` and `role.Id` as the same key, since they assign one from the other, so matching on them is consistent with the rest of the class. For a user with `FkRoleId` 2 and `FkRole` null, the combo currently shows nothing; with this change it shows the role whose `Id` is 2. When `FkRole` is loaded and tracked by the same context, the selected object is probably the same instance as before, so existing behaviour does not move. If no role matches, `FirstOrDefault` gives null, the combo stays empty, and the new outline points at it on Save.

The `new UserWindow()` constructor path stays the same. It only fills `ComboRole.ItemsSource`, and the tests that fetch the `ComboRole` control from a fresh window still find it with the same items. The main window opens this dialog with both constructors, and neither signature changes. The new methods are private, so nothing else can depend on them. The header comment currently says only that "the inputs are checked". I expand it to say that each missing input is outlined and that saving proceeds only when all pass. The comment above the `if` is reworded to say that every field is checked and marked, while keeping its statement about blank fields and the open window.

Some edge cases. A field filled with whitespace only is still treated as missing, exactly as before. `ComboRole` is marked through the same `MarkField`, since it is a `TemplatedControl` too. The `as Role` casts in the save branches stay safe because those branches only run when the combo has a selection. Style selectors for pointer-over or focus may briefly override the red border while the user hovers the field. That is acceptable: the outline reappears when the pointer leaves.

A test should open a blank `UserWindow`, leave the name empty, fill the rest, invoke Save, and assert three things: the window is still open, `TextFullName.BorderBrush` is red, and `TextAddress` has no local border value. A second test should build a user whose `FkRoleId` matches a role while `FkRole` is null, open the editing window, and assert that the combo's selected role has that id.

@@ -1,9 +1,11 @@
 /*
  * Edits an existing User or creates a new one, depending on which constructor opened the window.
- * The editing constructor fills the fields from the user and keeps it in user_. On save, the
- * inputs are checked, copied onto the user, passed to Update or Add, saved, and the window closes.
+ * The editing constructor fills the fields from the user and keeps it in user_. On save, every
+ * input is checked and each missing one is outlined in red; only when all of them pass are they
+ * copied onto the user, passed to Update or Add, saved, and the window closes.
  */
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using FirstSlice.Models;
@@ -35,21 +37,20 @@
         TextBirthday.Text = user_.Birthday;
         TextAddress.Text = user_.Address;
         TextPhoneNumber.Text = user_.Phonenumber;
-        ComboRole.ItemsSource = Helper.GetContext().Roles.ToList();
-        ComboRole.SelectedItem = user_.FkRole;
+        var roles = Helper.GetContext().Roles.ToList();
+        ComboRole.ItemsSource = roles;
+        // Match by key so the role is found even when the navigation property was not loaded.
+        ComboRole.SelectedItem = roles.FirstOrDefault(role => role.Id == user_.FkRoleId);
     }
 
     private void OnSaveUserClick(object sender, RoutedEventArgs e)
     {
-        // If any text field is blank or whitespace, or no role is chosen, nothing is saved and the
-        // window stays open.
-        if (string.IsNullOrWhiteSpace(TextFullName.Text) == true ||
-            string.IsNullOrWhiteSpace(TextAddress.Text) == true ||
-            string.IsNullOrWhiteSpace(TextBirthday.Text) == true ||
-            string.IsNullOrWhiteSpace(TextPhoneNumber.Text) == true ||
-            ComboRole.SelectedItem == null)
+        // Every field is checked, not just the first bad one, so all missing inputs are marked at
+        // once. If any text field is blank or whitespace, or no role is chosen, nothing is saved
+        // and the window stays open.
+        if (ValidateInputs() == false)
         {
-            //кнопка не должна нажиматься
+            // The outlined fields tell the user what is still missing.
         }
 
         else if (user_ != null)
@@ -89,4 +90,36 @@
         }
     }
 
+    /// <summary>
+    /// Checks every input, outlines each missing one in red and clears the outline from the
+    /// filled ones. Returns true only when all of them are filled.
+    /// </summary>
+    private bool ValidateInputs()
+    {
+        bool valid = true;
+
+        valid &= MarkField(TextFullName, string.IsNullOrWhiteSpace(TextFullName.Text) == false);
+        valid &= MarkField(TextAddress, string.IsNullOrWhiteSpace(TextAddress.Text) == false);
+        valid &= MarkField(TextBirthday, string.IsNullOrWhiteSpace(TextBirthday.Text) == false);
+        valid &= MarkField(TextPhoneNumber, string.IsNullOrWhiteSpace(TextPhoneNumber.Text) == false);
+        valid &= MarkField(ComboRole, ComboRole.SelectedItem != null);
+
+        return valid;
+    }
+
+    private static bool MarkField(TemplatedControl field, bool isFilled)
+    {
+        if (isFilled == true)
+        {
+            // Back to the theme's own border.
+            field.ClearValue(TemplatedControl.BorderBrushProperty);
+        }
+        else
+        {
+            field.BorderBrush = Brushes.Red;
+        }
+
+        return isFilled;
+    }
+
 }
